The layouts mark good and bad status with red and green tones. People with a red-green colour deficiency can hardly tell these apart, and there is no way to ask for anything else. We want a setting on the layout factory, off by default, that gives every layout it creates status colours that stay distinguishable for them. It should cover the training colours (red, green and yellow), the training results for wrong, unsafe and trained on this document, and the document monitor's four row states. With the setting off, every layout must keep exactly its present colours.

The status colours are fixed literals inside two of the three layout methods. In CreateColoredTestLayout the training pair is Training_Red at (200, 42, 76) and Training_Green at (178, 199, 83). In the layout that also colours the document monitor, an error row is (255, 128, 64), a row in progress is SkyBlue and an exported row ends up LightGray. Nothing on the factory lets a caller choose differently, so a user who cannot read these tones has no alternative short of another layout.

The training pair shows why this matters. With a red-green deficiency, what separates two tones is mostly the blue share and the lightness. The blue components here are 76 and 83, practically the same, so only lightness is left to carry the difference between bad and good. That is a weak cue on a small coloured area, and weaker still when only one of the two is on screen and there is nothing to compare it with.

I put the choice on the factory as a boolean property, UseColorBlindSafeStatusColors. The callers I know of build the factory with an empty constructor and call the three creation methods without arguments, so a property leaves all of those calls compiling and behaving as they do. A parameter on each method would repeat the same choice three times. A separate accessible layout would have to copy icons, fonts and backgrounds merely to vary a few colours, and the copy would drift. The need is independent of branding, so it should combine with any layout.

The replacement scheme has one meaning per hue: blue for good, vermilion for bad, yellow for uncertain or under way. Training_Red becomes (213, 94, 0) and Training_Green becomes (0, 114, 178), which moves the blue components to 0 and 178. Training_Yellow becomes (240, 228, 66), far lighter than the vermilion, so those two differ clearly in lightness even where their hues come close. The existing property names stay, although Training_Green then holds a blue; they describe the role, and other code probably reads them by name.

The row states need more care than swapping a single colour. If ready rows turn blue while rows in progress stay SkyBlue, I trade one confusion for another. So in-progress rows move to the yellow, ready rows take a lighter blue, (86, 180, 233), and error rows take the vermilion. Exported rows are set to LightGray, which reads as finished and neutral. The price is that somebody who switches the setting on has to relearn that blue now means ready rather than in progress; since it is a deliberate choice, I accept that.

The lighter blue exists because rows and result fields probably carry text on top of the colour, and the default control text in the neighbouring assignments is black. Black on (0, 114, 178) would be rather dark to read, whereas (86, 180, 233) leaves good contrast. For the same reason ColorsForTraining_TrainedOnThisDocument uses the lighter tone, while wrong and unsafe results use the vermilion and the yellow. I leave the results for recognised and untrained fields alone, because they are not part of the red-green signal.

All of this lives in one private method that takes the container and returns immediately when the property is false. Each creation method calls it once. Position matters, because a later assignment to the same property would win. In the layout with row states I call it directly after the error colour, once all the row states have their ordinary values; in the test layout it follows Training_Green. The assignments that come next there concern control and tab colours, so they do not undo it.

The layout that merely constructs its container and returns it needs the call too. Its status colours presumably come from the container's own defaults, which I do not rely on: the method assigns every status colour in the scheme outright, so the outcome is the same whatever was there before. Leaving that layout out would make the setting work or not depending on the branding, which nobody would expect.

Two limits are worth stating. The property is read while a layout is being created, so changing it afterwards does not recolour a container that has already been handed out; the property's comment says so. And the factory only offers the choice. Whoever constructs it still has to set the property, probably from a user setting, before anyone sees a difference in the application.

A test should create each of the three layouts with the property set and check the ten status colours, in particular that an in-progress row is (240, 228, 66) and a ready row is (86, 180, 233). A second one should leave the property alone and pin today's values, for example an error row of (255, 128, 64) and the test layout's Training_Green of (178, 199, 83). The second matters most, since existing users must not notice anything.

@@ -14,6 +14,27 @@
 {
   public class LayoutContainerFactory
   {
+    #region Private Fields
+
+    // Statusfarben, die auch bei einer Rot-Grün-Schwäche unterscheidbar bleiben
+    private static readonly Color SafePositiveColor = Color.FromArgb(0, 114, 178);
+    private static readonly Color SafePositiveLightColor = Color.FromArgb(86, 180, 233);
+    private static readonly Color SafeUncertainColor = Color.FromArgb(240, 228, 66);
+    private static readonly Color SafeNegativeColor = Color.FromArgb(213, 94, 0);
+
+    #endregion Private Fields
+
+    #region Public Properties
+
+    /// <summary>
+    ///   Legt fest, ob die Layouts Statusfarben erhalten, die auch bei einer
+    ///   Rot-Grün-Schwäche unterscheidbar sind. Standard ist false.
+    ///   Wirkt nur auf Layouts, die nach dem Setzen erstellt werden.
+    /// </summary>
+    public bool UseColorBlindSafeStatusColors { get; set; }
+
+    #endregion Public Properties
+
     #region Public Methods
 
     /// <summary>
@@ -23,6 +44,7 @@
     public LayoutContainer CreateValrezaLayout()
     {
       var xret = new LayoutContainer("Valreza");
+      ApplyStatusColorOption(xret);
 
       return xret;
     }
@@ -70,6 +92,9 @@
       retValue.DocumentMonitorRowStateColorInProgress = Color.SkyBlue;
       retValue.DocumentMonitorRowStateColorExported = Color.LightGray;
       retValue.DocumentMonitorRowStateColorError = Color.FromArgb(255, 128, 64);
+
+      // Muss nach den Trainings- und Zeilenfarben stehen, da diese ersetzt werden
+      ApplyStatusColorOption(retValue);
 
       retValue.DefaultControlBackground = controlBGColor;
       retValue.DefaultControlText = Color.Black;
@@ -176,6 +201,7 @@
       container.DefaultPanelBackground = Color.FromArgb(227, 239, 255);
       container.Training_Red = Color.FromArgb(200, 42, 76);
       container.Training_Green = Color.FromArgb(178, 199, 83);
+      ApplyStatusColorOption(container);
       container.CommonTabActiveBackground = Color.FromArgb(140, 230, 230);
       container.CommonTabActiveFont = Color.FromArgb(0, 0, 0);
       container.CommonTabInactiveBackground = Color.FromArgb(200, 250, 150);
@@ -194,5 +220,36 @@
 
 
     #endregion Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    ///   Ersetzt die Statusfarben des Layouts, wenn UseColorBlindSafeStatusColors gesetzt ist.
+    ///   Blau steht für gut, Gelb für unsicher oder in Arbeit, Zinnoberrot für fehlerhaft.
+    /// </summary>
+    /// <param name="layout">Layout, dessen Statusfarben angepasst werden</param>
+    private void ApplyStatusColorOption(LayoutContainer layout)
+    {
+      if (!UseColorBlindSafeStatusColors)
+      {
+        return;
+      }
+
+      layout.Training_Red = SafeNegativeColor;
+      layout.Training_Green = SafePositiveColor;
+      layout.Training_Yellow = SafeUncertainColor;
+
+      // Hellere Blautöne für Flächen, auf denen Text steht
+      layout.ColorsForTraining_Wrong = SafeNegativeColor;
+      layout.ColorsForTraining_TrainedOnThisDocument = SafePositiveLightColor;
+      layout.ColorsForTraining_Unsafe = SafeUncertainColor;
+
+      layout.DocumentMonitorRowStateColorReady = SafePositiveLightColor;
+      layout.DocumentMonitorRowStateColorInProgress = SafeUncertainColor;
+      layout.DocumentMonitorRowStateColorExported = Color.LightGray;
+      layout.DocumentMonitorRowStateColorError = SafeNegativeColor;
+    }
+
+    #endregion Private Methods
   }
 }
